The XML serialization helper keeps two copies of the same reading routine. The generic reader and the reader that takes a runtime type each build a serializer, wrap the UTF-8 bytes in a stream, read and return. The only difference is the final cast, so any future fix to how XML is read would have to be made twice and could drift. The writer and both readers also carry needless temporaries and explicit closes inside blocks that already dispose the stream. The helper should have a single reading path and leaner bodies, with every caller seeing exactly what it sees today.

The helper has three public methods. `GetXML` serializes with a `DataContractSerializer` built from the runtime type of the value. `GetObject<T>` and `GetObject(string, Type)` parse a string back into an object. The two readers are nearly identical. Each builds a `DataContractSerializer` for a type, then opens a `MemoryStream` over `Encoding.UTF8.GetBytes(xmlString)` inside a `using` block. Each then calls `ReadObject`, calls `stream.Close()` and returns. The only real difference is that the generic one casts the result to `T` and builds its serializer from `typeof(T)`. The other builds it from the `objType` argument. The callers in the serializer factory use all three entry points, so both overloads must stay public with the same signatures.

The duplication is the main weakness. The method comments already make it awkward: the note about a null or empty string sits only on the generic reader, and the note about the root element having to match the contract sits only on the non-generic one. Both facts apply to both methods, because the code is the same. A later fix, such as a change to how the bytes are decoded, would have to be made in two places.

The simplest way to merge them follows from the signatures. The generic reader can call the non-generic one with `typeof(T)` and cast the result. I also considered the reverse, having the non-generic method call the generic one, but that would need reflection because the type is only known at runtime. A new private helper that both public methods call would add a third method for no benefit. The non-generic overload already is that helper.

I have to check that the behaviour is unchanged. Today the generic path evaluates `new DataContractSerializer(typeof(T))` first, then `Encoding.UTF8.GetBytes(xmlString)`, then `ReadObject`, then the cast `(T)`. After the change, the non-generic method does the first three steps in the same order with `objType == typeof(T)`, and the generic method applies the same `(T)` cast to the `object` it gets back. So a type that is not a valid data contract still throws from the serializer constructor before the string is touched. A null string still throws `ArgumentNullException` from `GetBytes`. A root element that does not match still throws `SerializationException` from `ReadObject`. For a value type `T`, the unboxing cast is the same operation as before, because `ReadObject` returned `object` then as well. Casting a null result to a value type therefore fails the same way in both versions.

Here is one example. Take a data-contract class `Person` and call `GetObject<Person>` with the XML that `GetXML` produced for it. Today the generic body reads it and returns the cast instance. With the change, the call goes to `GetObject(xml, typeof(Person))`, which returns the same instance as `object`, and the cast makes it a `Person`. Now take `GetObject<Person>(null)`. Both before and after, `GetBytes` throws `ArgumentNullException`, and no stream is ever created.

The second simplification concerns the redundant `stream.Close()` calls. All three sit inside `using` blocks, which dispose the `MemoryStream` on exit, and disposing it closes it. In `GetXML` the close comes after `stream.ToArray()` has already copied the bytes, so dropping it changes nothing. With the close gone, the `xml` temporary in `GetXML` is no longer needed. I can return `Encoding.UTF8.GetString(stream.ToArray())` directly from inside the block, because the return value is computed before disposal. The same applies to the `obj` temporary in the non-generic reader. The early return for a null `obj` in `GetXML` stays as it is, so the header comment about the writer guarding its input remains true.

The comments have to follow the code. The remark about the missing blank test belongs to the shared reading path, so it moves to the non-generic overload, next to the existing note about the root element. The generic reader gets a one-line comment saying that it delegates, so nobody later copies the body back in. No public name, return value, exception or text changes, and the namespace imports stay as they are.

Tests should pin down the equivalence rather than the shape of the code. A round trip through `GetXML` and `GetObject<T>` should return an equal object. The same XML passed to `GetObject(xml, typeof(T))` should give an equal object of the same runtime type. A null string should throw `ArgumentNullException` from both readers. XML whose root belongs to a different contract should throw `SerializationException` from both. `GetXML(null)` should still return an empty string.

The change is small and stays within the file's purpose. It leaves one reading path instead of two and removes the temporaries and closes that only add noise. Each method body becomes short enough to read at a glance.

@@ -24,16 +24,12 @@
             if (obj == null)
                 return "";
 
-            string xml;
             DataContractSerializer serializer = new DataContractSerializer(obj.GetType());
 
             using (MemoryStream stream = new MemoryStream()) {
                 serializer.WriteObject(stream, obj);
-                xml = Encoding.UTF8.GetString(stream.ToArray());
-                stream.Close();
+                return Encoding.UTF8.GetString(stream.ToArray());
             }
-
-            return xml;
         }
 
         /// <summary>
@@ -43,15 +39,8 @@
         /// <param name="xmlString"></param>
         /// <returns></returns>
         public static T GetObject<T>(string xmlString) {
-            // There is no blank test here. A null string makes Encoding.GetBytes throw
-            // ArgumentNullException, and an empty one hands ReadObject an empty stream.
-            var serializer = new DataContractSerializer(typeof(T));
-
-            using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(xmlString))) {
-                T obj = (T)serializer.ReadObject(stream);
-                stream.Close();
-                return obj;
-            }
+            // Delegates to the Type-based overload so both readers share one code path.
+            return (T)GetObject(xmlString, typeof(T));
         }
 
         /// <summary>
@@ -60,14 +49,14 @@
         /// <param name="xmlString"></param>
         /// <returns></returns>
         public static object GetObject(string xmlString, Type objType) {
+            // There is no blank test here. A null string makes Encoding.GetBytes throw
+            // ArgumentNullException, and an empty one hands ReadObject an empty stream.
             // The root element must match the contract of objType, or ReadObject throws a
             // SerializationException.
             DataContractSerializer serializer = new DataContractSerializer(objType);
 
             using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(xmlString))) {
-                object obj = serializer.ReadObject(stream);
-                stream.Close();
-                return obj;
+                return serializer.ReadObject(stream);
             }
         }
     }
